The feature tests mostly prove that each rule fires. They rarely prove where it stops, so a wrong count could still pass. Some examples of what goes unchecked today:

- whether a second level also drops bonus and orb figures
- whether a repeated grab credits the finder twice
- what stays in a box after another box explodes
- whether F9 ends the level
- whether an explicit language beats the game locale
- whether the event log stays quiet when off
- whether errors are throttled per place as well as per type

I want counter-cases for each of these rules. Each should state the opposite side of a rule the suite already claims, so a regression in those limits fails a test.

Most tests here follow the same pattern. They set up a level, trigger one behaviour, and assert that the expected figure or line appears. That proves each rule fires. It proves much less about the rule's edges, and several test names promise more than the assertions check.

The register test is called NewLevelDropsTheOld. After the second NewLevel it only asserts Total as (1, 300f). Bonus and Orbs were both populated in the first level, and nothing checks that they are cleared. A tracker that reset Total but kept Bonus or Orbs would pass. I will assert (0, 0f) for Bonus and for Orbs after the second level. That pins the reset to all three buckets the first half filled.

The grab test credits Alice as the first grabber and checks Bob's share, 500f of the 1000 extracted. It never looks at Alice's own Extracted, even though its comment says the split is even between the two holders. I will assert her 500f next to Bob's.

The name also says "first grabber", and nothing exercises a grabber other than the first, or the same player grabbing again. So I will add a separate case with two valuables of 1000 and 400, plus Alice and Bob. Alice calls GrabStarted twice on the first item. Bob grabs the second item first, and Alice then joins it through GrabPlayerAddRPC with her PhotonView ViewID. I use GrabPlayerAddRPC for the join because the existing test establishes that as the way a second holder is recorded. GrabStarted from a second player is not shown as a join anywhere.

Under "first grabber only", Alice's double grab must leave her Found at 1, not 2. Bob must get Found 1 for the second item. Extraction then books 1000 to Alice as sole holder, and 400 split 200/200. That gives Alice 1200 and Bob 200. ExtractedUnassigned must be 0, because both items were held.

For the valuable-box test, the current assertions check InBox only right after the first absorb, at (1, 400f). Then the doomed box explodes, and the test jumps straight to extraction. The 300 valuable was absorbed into the doomed box. If explosion booked it as destroyed but left it counted as in a box, InBox would stay at (2, 700f), and nothing would notice. I will assert InBox is (1, 400f) right after ExplodeValuableBox. That says only the surviving box's valuable remains. I will also fix the neighbouring comment so it names this.

F9 has one test, which shows a Manual summary with the padded "Total in level" row. A manual dump should be repeatable. It should also not count as the level's end. Otherwise the later LevelCompleted summary could be swallowed by the same once-only guard that the LevelEnd test relies on.

The new F9 case clears the log, presses F9 twice and expects exactly two "=== ItemStats (Manual) ===" headings. It then calls Run.ChangeLevel(true, false) and expects exactly one LevelCompleted heading, with LevelStats.Last.Reason equal to EndReason.LevelCompleted. Counting headings by splitting on the heading text copies the idiom the LevelEnd test already uses, so the two stay comparable.

The language test sets German while the locale is still the default. It then switches to Auto and checks that fr-FR and xx-YY drive the formatting. It never has an explicit language and a foreign locale active together, so it cannot tell "German was chosen" apart from "German happened not to be contradicted".

The new case sets localeCode to "fr-FR" first, then Language to German. It expects "Level geschafft" and "$5.500", and explicitly not "$5 500". Then it flips to Auto without a new level and expects "$5 500" and no "Level geschafft", so the locale takes over again live.

That case leaves global state behind. So I finish it the way the existing language test does: locale "xx-YY", Auto, and a check for "Level completed". That asserts the English fallback and leaves the statics in the same state the existing test leaves them. The existing tests never reset PluginConfig or SemiFunc.localeCode themselves, so I assume NewLevel probably does not either. Order-independence is the safe assumption.

The event-log test is titled "when switched on", but there is no proof that switching it off silences it. The new case sets LogEvents to false explicitly rather than relying on a default, because another test sets it to true. It also calls ClearLog after NewLevel. Then it grabs and extracts a 1000 valuable, and asserts that "[event]" does not appear in the log.

Silence alone is not enough, because a tracker that stopped tracking would also be silent. So the same case also asserts that Alice is the single player with Found 1, and that Extracted is (1, 1000f). The option must only gate the log lines, not the bookkeeping.

The error test's name says "three times a place and type". It varies the type (InvalidOperationException against ArgumentException) but always uses the place "Some patch". So the "place" half of the key is untested. A throttle keyed on type alone would pass today.

The new case clears the log and reports the same InvalidOperationException four times from "Some patch", then once from "Other patch". The expected outcome is three "[Error:ItemStats] Some patch:" lines, exactly one "Other patch" line and exactly one "further InvalidOperationException errors" warning. The fourth report from the first place is what silences it. Per the existing test, five reports give a single warning, and my reading is that the warning comes with the first suppressed report. The single report from the other place is below its own limit.

Here is one example input under the present and new checks. Take the box scenario after ExplodeValuableBox. Today no line inspects InBox at that moment, so InBox could read either (1, 400f) or (2, 700f) and the test would pass either way. With the new assertion, only (1, 400f) passes.

Another example is the language case with locale fr-FR and Language set to German. A plug-in that let the locale win would render "$5 500". The existing test would still pass, because it never sets fr-FR while German is chosen. The new one fails on the DoesNotContain.

All of this uses only helpers and members the file already calls: NewLevel, Valuable, Player, Step, Extract, Stats, GrabStarted, GrabPlayerAddRPC, Press, ClearLog, Log, Overlay, Run.ChangeLevel, LevelStats.Last, Errors.Report and the PluginConfig options. So no new using is needed. Every existing assertion stays as it is. The only existing comment I touch is the box explosion one, to cover the new InBox check.

@@ -58,6 +58,9 @@
         Valuable(300f);
         Step();
         Assert.Equal((1, 300f), (Stats().Total.Count, Stats().Total.Value));
+        // The bonus and orb figures of the first level are dropped as well, not only Total.
+        Assert.Equal((0, 0f), (Stats().Bonus.Count, Stats().Bonus.Value));
+        Assert.Equal((0, 0f), (Stats().Orbs.Count, Stats().Orbs.Value));
     }
 
     [Fact]
@@ -78,7 +81,38 @@
         var players = Stats().Players.ToDictionary(p => p.Name);
         Assert.Equal(1, players["Alice"].Found);
         Assert.Equal(0, players["Bob"].Found);
+        Assert.Equal(500f, players["Alice"].Extracted);
         Assert.Equal(500f, players["Bob"].Extracted);
+    }
+
+    [Fact]
+    public void Grabs_ARepeatedGrabDoesNotCreditTheFinderTwice()
+    {
+        NewLevel();
+        var first = Valuable(1000f);
+        var second = Valuable(400f);
+        var alice = Player("Alice");
+        var bob = Player("Bob", 2);
+        Step();
+
+        // Alice grabs the first item twice; only her first grab may count, so she has found one
+        // item, not two.
+        first.GrabStarted(alice);
+        first.GrabStarted(alice);
+        // Bob is the first to grab the second item, so it is his find even though Alice joins
+        // him as a holder.
+        second.GrabStarted(bob);
+        second.GrabPlayerAddRPC(alice.GetComponent<Photon.Pun.PhotonView>().ViewID);
+        Extract(first, second);
+
+        var players = Stats().Players.ToDictionary(p => p.Name);
+        Assert.Equal(1, players["Alice"].Found);
+        Assert.Equal(1, players["Bob"].Found);
+        // Alice held the first item alone, so all 1000 is hers; the 400 of the second is split
+        // between Bob and Alice, 200 each, giving Alice 1200 and Bob 200.
+        Assert.Equal(1200f, players["Alice"].Extracted);
+        Assert.Equal(200f, players["Bob"].Extracted);
+        Assert.Equal(0f, Stats().ExtractedUnassigned);
     }
 
     [Fact]
@@ -208,7 +242,9 @@
         doomed.StartAbsorbLocal(lost);
         // Exploding the second box loses the 300 valuable inside it, booked as destroyed and
         // damaged.
+        // damaged, and only the surviving box's 400 valuable stays counted as in a box.
         doomed.ExplodeValuableBox();
+        Assert.Equal((1, 400f), (Stats().InBox.Count, Stats().InBox.Value));
         Extract(box.GetComponent<PhysGrabObject>());
 
         var stats = Stats();
@@ -296,6 +332,24 @@
         // The column padding is part of the expected text, so a change to the summary layout
         // breaks this line.
         Assert.Contains("Total in level:            1 pcs  $1,000", Log);
+    }
+
+    [Fact]
+    public void F9_CanBePressedAgainAndDoesNotEndTheLevel()
+    {
+        NewLevel();
+        Valuable(1000f);
+        Step();
+        ClearLog();
+
+        // Each press writes its own summary; a manual summary is not the level's end, so the
+        // real end still logs exactly one summary of its own.
+        Press(KeyCode.F9);
+        Press(KeyCode.F9);
+        Assert.Equal(2, Log.Split("=== ItemStats (Manual) ===").Length - 1);
+        Run.ChangeLevel(true, false);
+        Assert.Single(Log.Split("=== ItemStats (LevelCompleted) ===").Skip(1));
+        Assert.Equal(EndReason.LevelCompleted, LevelStats.Last.Reason);
     }
 
     [Fact]
@@ -412,6 +466,34 @@
     }
 
     [Fact]
+    public void Language_AnExplicitChoiceOverridesTheGameLocale()
+    {
+        NewLevel();
+        Valuable(5500f);
+        Step();
+        Run.ChangeLevel(true, false);
+        // The game asks for French, but a language set in the options must win over the locale.
+        SemiFunc.localeCode = "fr-FR";
+        PluginConfig.Language.Value = UiLanguage.German;
+        Step();
+        Assert.Contains("Level geschafft", Overlay);
+        Assert.Contains("$5.500", Overlay);
+        Assert.DoesNotContain("$5 500", Overlay);
+
+        // Back on Auto the same locale takes over again without a new level.
+        PluginConfig.Language.Value = UiLanguage.Auto;
+        Step();
+        Assert.Contains("$5 500", Overlay);
+        Assert.DoesNotContain("Level geschafft", Overlay);
+
+        // An unknown locale falls back to English, which also leaves the settings as other tests
+        // expect them.
+        SemiFunc.localeCode = "xx-YY";
+        Step();
+        Assert.Contains("Level completed", Overlay);
+    }
+
+    [Fact]
     public void EventLog_LogsEveryTrackedEventWhenSwitchedOn()
     {
         NewLevel();
@@ -425,6 +507,25 @@
 
         Assert.Contains("[event] Vase: first picked up by Alice", Log);
         Assert.Contains("[event] Vase: extracted for $1,000", Log);
+    }
+
+    [Fact]
+    public void EventLog_StaysQuietWhenSwitchedOff()
+    {
+        NewLevel();
+        ClearLog();
+        PluginConfig.LogEvents.Value = false;
+        var item = Valuable(1000f);
+        var alice = Player("Alice");
+        Step();
+
+        item.GrabStarted(alice);
+        Extract(item);
+
+        // With the option off the events are still tracked; only the log lines are missing.
+        Assert.DoesNotContain("[event]", Log);
+        Assert.Equal(1, Stats().Players.Single().Found);
+        Assert.Equal((1, 1000f), (Stats().Extracted.Count, Stats().Extracted.Value));
     }
 
     [Fact]
@@ -450,4 +551,24 @@
         Errors.Report("Some patch", new System.InvalidOperationException("boom"));
         Assert.Contains("Some patch: System.InvalidOperationException", Log);
     }
+
+    [Fact]
+    public void Errors_AreCountedSeparatelyForEachPlace()
+    {
+        NewLevel();
+        ClearLog();
+        for (var i = 0; i < 4; i++)
+        {
+            // Four identical reports from one place: three are logged and the fourth is covered
+            // by the warning.
+            Errors.Report("Some patch", new System.InvalidOperationException("boom"));
+        }
+
+        // The same exception type from another place has a count of its own, so it is still
+        // logged after the first place has been silenced.
+        Errors.Report("Other patch", new System.InvalidOperationException("boom"));
+        Assert.Equal(3, Log.Split("[Error:ItemStats] Some patch:").Length - 1);
+        Assert.Single(Log.Split("[Error:ItemStats] Other patch:").Skip(1));
+        Assert.Single(Log.Split("further InvalidOperationException errors").Skip(1));
+    }
 }
